The tutorial screen only moves on when someone touches it. The close button appears after a second and then the screen sits there indefinitely, which is awkward for unattended demo devices and for players who do not realise that they have to tap. We want a per-scene inspector setting for how many seconds the close button may stay on screen before the tutorial goes on to gameplay by itself, exactly as if it had been touched. It must be off by default so that existing scenes keep waiting, and the button must always appear first.

The tutorial screen has one way out today, which is OnTouch. The timer adds Time.deltaTime each frame, and its only use is the check against life: once it passes one second, ShowCloseButton runs, and keeps running every frame until a touch arrives. Nothing looks at how long the button has been waiting, so a screen nobody taps stays there for good. The missing piece is a second threshold on a clock that already exists.

I add a public float, autoContinueDelay, next to life, with a tooltip so its meaning is clear in the inspector. Zero is the default and means the feature is off, and I treat negative values the same way. Scenes saved before the field exists have no value for it, so they should take the initialiser and keep waiting for a touch. One number serves as both switch and duration, so there is no separate flag that could disagree with it.

The delay could count from the start of the screen or from the moment the button is due. I choose the second and compare timer with life + autoContinueDelay. Counting from the start would let a small setting such as half a second leave the screen before the button ever appears, and whoever tunes it would have to remember the hidden second. Counted from the button, any positive value leaves the button its time on screen, apart from a single long frame that passes both limits, where it is still activated first.

Calling OnTouch from the timer would be the shortest route, but it writes "Touch" to the log, which would be untrue when nobody touched anything. I move the part guarded by isFinished into FinishTutorial and have both OnTouch and the timer call it. OnTouch stays public with the same signature and the same log line, which matters because tests call it directly. The single guard also settles the race between a tap and the timer: whichever comes first sets isFinished, and the other does nothing.

One case needs different handling. When LevelSummaryMessage.instance is null, nothing loads, yet isFinished is already set and later touches are ignored. That is the present behaviour for a touch and I leave it alone. An automatic finish in that state would be worse, because the screen would shut itself off from input without anyone having acted. So the automatic path checks the instance first and simply keeps waiting. If the instance turns up later, the next frame continues, since the timer has kept counting.

Take a delay of 5 with the instance present. At a timer of 3.0 the button is active both now and afterwards, because 3.0 is above 1 but not above 6. At 6.02 the present code only activates the button again, while the new code also finds 6.02 > 6 and finishes the tutorial. With the default of 0, a timer of 6.02 gives the same result as today: the new check returns false at its first condition and the button is just kept active.

The wait follows Time.deltaTime, so it slows or stops with the game's time scale, just as the button's appearance does. I keep it that way so that the two steps cannot drift apart. Two existing comments stop being true: the one about isFinished speaks only of the first touch, and the one in Life says the button is re-activated until a touch. Both need rewording, and the summary at the top of the file should mention the new way out.

Tests should pin down four things. With the default setting, a long wait shows the button and never leaves the screen. With a positive delay, the tutorial is still waiting just before one second plus the delay and moves on just after it. A touch before that moment finishes once, with no second scene switch later. With the delay elapsed but LevelSummaryMessage.instance null, the screen goes on waiting, and continues once the instance exists.

@@ -2,7 +2,8 @@
  * Runs the tutorial screen: hides the close button in Awake, then in Start plays tutorial music,
  * marks the tutorial as watched in saved statistics and sends a navigation event. It shows the
  * close button after one second, and on the first touch stops the music and asks
- * TransitionController to switch to gameplay.
+ * TransitionController to switch to gameplay. If autoContinueDelay is set in the inspector, the
+ * same happens without a touch once the close button has been on screen for that many seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     bool isFinished;
     public GameObject closeButton;
     float life = 1.0f;
+
+    [Tooltip("Seconds the close button stays on screen before the tutorial continues by itself. " +
+        "Zero or less waits for a touch.")]
+    public float autoContinueDelay = 0.0f;
 
     private void Awake()
     {
@@ -51,8 +56,14 @@
     public void OnTouch()
     {
         Debug.Log("Touch");
-        // isFinished lets only the first touch through and also stops the close-button timer; if
-        // LevelSummaryMessage.instance is null nothing loads and later touches are ignored.
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        // isFinished lets only the first touch or automatic continue through and also stops the
+        // timer; if LevelSummaryMessage.instance is null nothing loads and later touches are
+        // ignored.
         if (!isFinished)
         {
             isFinished = true;
@@ -70,12 +81,35 @@
         {
             timer += Time.deltaTime;
             // life is one second; once it has passed, the button is re-activated every frame until
-            // a touch.
+            // the tutorial is finished.
             if(timer > life)
             {
                 ShowCloseButton();
             }
+
+            if (IsAutoContinueDue())
+            {
+                FinishTutorial();
+            }
         }
+    }
+
+    private bool IsAutoContinueDue()
+    {
+        if (autoContinueDelay <= 0.0f)
+        {
+            return false;
+        }
+
+        // Nothing can load without LevelSummaryMessage, so keep waiting rather than finish on a
+        // screen that would then ignore touches.
+        if (LevelSummaryMessage.instance == null)
+        {
+            return false;
+        }
+
+        // The delay counts from the moment the close button is due, so the button comes first.
+        return timer > life + autoContinueDelay;
     }
 
     private void ShowCloseButton()
